The shared list of all provinces is always empty. It is built on first read, but nothing gives it any province config, so every lookup by id finds nothing. Game code should be able to hand over the already parsed province settings and the city ids per province, and then see those provinces in the list, ordered by id. A province without a city entry should simply have no cities. Supplying config again should replace the earlier list, while the active province stays whatever it was. Until config is supplied, the list stays empty as today.

The need is plain from `initAllProvinces`: it creates a new `List<ProvinceModel>` and returns it without putting anything in. `AllProvinces` calls that method when `lstAllProvinces` is null and keeps the result, so the first read pins an empty list for good. `GetProvinceById` is documented as scanning the whole list, and scanning an empty list can never match. The class is described as being parsed from config dictionaries, yet the static list has no connection to any such dictionary.

What is missing is a route for the config to reach the list. I add a public static `SetConfig` that takes two dictionaries, one from province id to that province's settings and one from the same id to its list of city ids. That split follows what the parsing constructor wants: a key, a settings dictionary and a list of levels. Callers therefore hand over config in the shape the class already understands, and I need no new parsing rules.

I considered having `initAllProvinces` load a file itself. That would mean inventing a path and a format in a class that otherwise receives its data from outside, and nothing in these lines says where the config lives. Passing the dictionaries in keeps that decision with the game code. I also considered building the list directly inside `SetConfig`, which would save two fields. The getter already builds on first read, though, and keeping that rule means there is one place where the list comes into being, whether config has arrived or not.

So `SetConfig` only stores the two references and sets `lstAllProvinces` back to null. Clearing it matters: if some code reads `AllProvinces` before the config is ready, the empty list is already held, and without the reset the provinces would never appear. With it, the next read rebuilds. The comment in the getter says the list is built once and then reused, which stops being true, so it has to say that reuse lasts until `SetConfig` is called. The summary at the top of the class needs the same adjustment.

Take a settings dictionary with keys "2" and "1", in that order, and a level dictionary with only "1" mapped to 101 and 102. At present there is nowhere to pass these, and `AllProvinces` has zero entries. Afterwards, once both are passed to `SetConfig`, `AllProvinces` has two entries, province 1 first with cities 101 and 102, then province 2 with an empty city list. `GetProvinceById(2)` then finds the second one, where today it finds nothing.

The ordering is deliberate. A `Dictionary` gives no promise about enumeration order, so a screen listing provinces could otherwise depend on how the config happened to be filled. Sorting by `id` after the loop makes the order predictable. The scan comment says the last match wins when ids repeat. Two different keys could only collide if they parse to the same number, such as "1" and "01", and `List.Sort` does not promise to keep equal items in order. I accept that, because such config is ambiguous to begin with.

A province with no entry in the level dictionary is a reasonable state, for instance while its cities are still being designed, so a small helper returns an empty list for it. The same helper covers a level dictionary that is null. A value of the wrong type is different: I use direct casts for both the settings and the city list, so a wrongly shaped entry fails with an `InvalidCastException` instead of quietly becoming a province with no cities. Because the build is lazy, that failure shows up at the first read and not in `SetConfig`. The held list also stays null in that case, so a half-built one is never handed out.

If `SetConfig` is never called, the province config field is null, `initAllProvinces` returns its empty list straight away, and readers get what they get now. Passing null for the province dictionary leads back to the same state. Any code that adds entries to the returned list by hand keeps working as long as it does not also call `SetConfig`, since that call drops the held list along with anything added to it.

`CurrentProvince` is a public slot that other code assigns, so I leave it alone. After config is supplied a second time it may still point at an object from the earlier list, and anything written onto the earlier objects is not carried over to the fresh ones. Re-pointing it silently would mean choosing what to do when the id no longer exists, and that choice belongs to whoever sets the slot. The comment on `SetConfig` states this, so a caller knows to select the province again if needed.

Tests should pin down that the list is empty before any config, that the example above yields ids 1 and 2 in that order with the right cities, and that a read made before `SetConfig` does not block the later list. One more should supply config twice and check that only the second set is present and that `CurrentProvince` is the same object as before. The fields are static, so each test should begin with `SetConfig(null, null)` to avoid leaking state into the next.

@@ -1,7 +1,8 @@
 /*
  * Describes a province, with its id, name, camera position and the ids of its cities, parsed from
- * config dictionaries. A static list of all provinces is built on first access and searched by
- * GetProvinceById. CurrentProvince is a shared slot for the active province.
+ * config dictionaries. A static list of all provinces is built on first access from the config
+ * given to SetConfig, and searched by GetProvinceById. Without config the list is empty.
+ * CurrentProvince is a shared slot for the active province.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public List<int> lstCityId;
     public Vector3 cameraPosition;
     public int liangcao_explore;
+
+    // Both are keyed by province id; null until SetConfig is called.
+    private static Dictionary<string, object> dicProvinceConfig;
+    private static Dictionary<string, object> dicProvinceLevelConfig;
 
     private static List<ProvinceModel> lstAllProvinces;
     public static ProvinceModel CurrentProvince;
@@ -48,11 +53,23 @@
         }
     }
 
+    // Supplies the config that the province list is built from. dicProvince maps a province id to
+    // its settings, dicProvinceLevel maps the same id to the list of its city ids. A list built
+    // earlier is dropped, so the next read of AllProvinces uses the new config. CurrentProvince
+    // is left as it is and may still point to a province of the earlier list.
+    public static void SetConfig(Dictionary<string, object> dicProvince,
+        Dictionary<string, object> dicProvinceLevel)
+    {
+        dicProvinceConfig = dicProvince;
+        dicProvinceLevelConfig = dicProvinceLevel;
+        lstAllProvinces = null;
+    }
+
     public static List<ProvinceModel> AllProvinces
     {
         get
         {
-            // Built once on the first read and then reused.
+            // Built on the first read and then reused until SetConfig is called.
             if (lstAllProvinces == null)
             {
                 lstAllProvinces = initAllProvinces();
@@ -64,8 +81,36 @@
     private static List<ProvinceModel> initAllProvinces()
     {
         List<ProvinceModel> localAllProvinces = new List<ProvinceModel>();
+        if (dicProvinceConfig == null)
+        {
+            return localAllProvinces;
+        }
+
+        foreach (KeyValuePair<string, object> pair in dicProvinceConfig)
+        {
+            Dictionary<string, object> dicSubProvince = (Dictionary<string, object>)pair.Value;
+            localAllProvinces.Add(
+                new ProvinceModel(pair.Key, dicSubProvince, getLevelsByKey(pair.Key)));
+        }
+
+        // A dictionary has no fixed order, so sort by id to keep the list predictable.
+        localAllProvinces.Sort(delegate(ProvinceModel a, ProvinceModel b)
+        {
+            return a.id.CompareTo(b.id);
+        });
 
         return localAllProvinces;
+    }
+
+    // Returns the configured city ids of a province, or an empty list when it has no entry.
+    private static List<object> getLevelsByKey(string key)
+    {
+        object levels;
+        if (dicProvinceLevelConfig == null || !dicProvinceLevelConfig.TryGetValue(key, out levels))
+        {
+            return new List<object>();
+        }
+        return (List<object>)levels;
     }
 
     public static ProvinceModel GetProvinceById(int id)
